The restart test for "Always use the selected IP address" only covers the box being ticked. A read that reported it ticked whatever IPAddress.ini holds would still pass. The test should also cover the cleared box, so that neither choice is lost over a restart.

The test writes IPAddress.ini with "Always use the same IP=1", drops the cached copy, reads the communication settings and asserts that AlwaysUseSelectedIP is true. That shows the setting can come back ticked, but nothing ties the result to the digit in the file. A read that took the mere presence of the key as a tick, or simply set the property to true, would satisfy the assertion as well. A user who had cleared the box would then find it ticked after a restart.

I want the same scenario to run for both states. A theory with a single bool, ticked, does that: the bool picks the digit written to the file and is also the value expected back. A second fact would need its own copy of the backup, the file contents, the read and the restore, and the two copies could drift apart. The method keeps its name, and its summary has to speak of both states. The finally block already puts the file back after each run, so one case does not leak into the next.

With ticked true, the line written is "Always use the same IP=1" and the expected value is true, exactly the check made today. With ticked false, the line becomes "Always use the same IP=0" and the expected value is false; at present that input is never tried. The other entries in the file are the same in both cases, so a difference in outcome can only come from this setting. I take 0 to be the cleared counterpart of 1, which is probably how the window stores it but is worth confirming.

The two cases do not prove the same thing. The existing comment relies on a fresh settings object not being ticked, so the true case shows that the value is really read. The false case could pass without any read, and its worth is in catching a 0 mistaken for a tick. The comment above the assertion should say this, because its present wording fits only the ticked case.

@@ -67,10 +67,13 @@
 
         /// <summary>
         /// IPAddress.ini as the IP address window's OK writes it with "Always use the selected IP
-        /// address" ticked, read as the program reads it when it starts again: the box holds.
-        /// </summary>
-        [Fact]
-        public void AlwaysUseTheSelectedIpAddressHoldsAfterARestart()
+        /// address" ticked (1) or cleared (0), read as the program reads it when it starts again:
+        /// the box comes back as it was left.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AlwaysUseTheSelectedIpAddressHoldsAfterARestart(bool ticked)
         {
             // IPAddress.ini lives in the same folder as the main INI file.
             string ipPath = Path.Combine(Path.GetDirectoryName(LadderSerialiser.INIFilePath), "IPAddress.ini");
@@ -79,7 +82,9 @@
             string saved = File.Exists(ipPath) ? File.ReadAllText(ipPath) : null;
             try
             {
-                File.WriteAllLines(ipPath, new[] { "[Other Settings]", "Current Row=1", "Always use the same IP=1", "Entry Number=1", "[IP Address Settings 1]", "IP Address=127.0.0.1", "Port Number=5144", "MAC Address=", "Comment=" });
+                // Only the digit of the box differs between the two cases.
+                string box = "Always use the same IP=" + (ticked ? "1" : "0");
+                File.WriteAllLines(ipPath, new[] { "[Other Settings]", "Current Row=1", box, "Entry Number=1", "[IP Address Settings 1]", "IP Address=127.0.0.1", "Port Number=5144", "MAC Address=", "Comment=" });
 
                 // A restart: nothing of the INI files kept, the settings read as Program.Main reads them.
                 INICollection.Instance.RemoveINIFile(ipPath);
@@ -90,9 +95,10 @@
                 // reaches IPAddress.ini now that its cached copy is gone.
                 new CommunicationDataSerializer("WINDLDR.ini", "Talvinia", GlobalFunctions.GetWindLDRFolderName()).Read(GlobalFunctions.PLCType, GlobalObjects.CommSettings);
 
-                // Holds only if the value came from the file written above, since the
-                // CommunicationSettings object was created just before the read.
-                Assert.True(GlobalObjects.CommSettings.EthernetComm.AlwaysUseSelectedIP);
+                // The ticked case holds only if the value came from the file written above, since
+                // the CommunicationSettings object was created just before the read. The cleared
+                // case fails if the read takes a 0 for a tick.
+                Assert.Equal(ticked, GlobalObjects.CommSettings.EthernetComm.AlwaysUseSelectedIP);
             }
             finally
             {
